The usage rankings for applications and for processes accept several user ids only as an array, so anyone holding them in a list, a set or a query result has to copy them first. Let both rankings take any sequence of integer ids, leaving array calls as they are.

Both rankings have an overload that takes `int[] usersId`, joins the ids with commas and hands the text to the string version. Nothing in the joining needs an array: `string.Join` accepts any sequence of integers. The restriction comes purely from the parameter type. With a `List<int>` holding 3, 7 and 12, a call does not compile today, because a list converts neither to `int[]` nor to `string`, and the caller has to write `ToArray()` first. With the wider parameter the same list goes straight in and the string version receives "3,7,12", exactly what the array {3, 7, 12} produces.

I add an `IEnumerable<int>` overload beside each array one instead of widening the existing parameter. The array signatures probably implement context interfaces, and those need an exact match, so replacing them would risk breaking the class. Overload resolution still prefers `int[]` for an array argument, so array calls keep binding where they bind now. I keep the parameter name `usersId`, so a call with named arguments reads the same for either shape. Code that holds only a narrow interface probably will not reach the new overloads until that interface declares them, which is a separate decision.

The sequence is read at the moment of the call, because the joined text is needed before the ranking query can be built. That matters when someone passes a lazy sequence or another query: its ids are fetched immediately, and changes made afterwards do not affect the ranking. I put this in the summary comments, since a returned `IQueryable` could suggest otherwise. An empty sequence yields an empty string and a null one makes `string.Join` throw, both as with arrays.

The only other need is the `System.Collections.Generic` import. The new methods carry no `DbFunction` attribute, like the array ones, so they are plain conveniences to call directly and not something to use inside a LINQ query. A test should pin down that a list and an array with the same ids give the same `userIds` value for each ranking, that an empty set gives "", and that a lazy sequence is enumerated once, during the call.

@@ -9,6 +9,7 @@
  * per-entity configurations and the complex types the functions return.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Dynamic;
@@ -186,6 +187,15 @@
             return GetApplicationUsageRanking(string.Join(",", usersId), groupType, applicationGroup);
         }
 
+        /// <summary>
+        /// Takes the ids from any sequence, such as a list, a set or another query. The sequence is
+        /// read once, during this call, and not when the returned query is enumerated.
+        /// </summary>
+        public IQueryable<ApplicationUsageRanking> GetApplicationUsageRanking(IEnumerable<int> usersId, string groupType, string applicationGroup)
+        {
+            return GetApplicationUsageRanking(string.Join(",", usersId), groupType, applicationGroup);
+        }
+
         [DbFunction("RdbmsDataContext", "GetHardwareChanges")]
         public IQueryable<HardwareChanges> GetHardwareChanges(int? mapId, string categoryIds)
         {
@@ -234,6 +244,15 @@
         /// before the string overload is called.
         /// </summary>
         public IQueryable<ProcessUsageRanking> GetProcessesUsageRanking(int[] usersId, string groupType, string applicationGroup)
+        {
+            return GetProcessesUsageRanking(string.Join(",", usersId), groupType, applicationGroup);
+        }
+
+        /// <summary>
+        /// Takes the ids from any sequence, such as a list, a set or another query. The sequence is
+        /// read once, during this call, and not when the returned query is enumerated.
+        /// </summary>
+        public IQueryable<ProcessUsageRanking> GetProcessesUsageRanking(IEnumerable<int> usersId, string groupType, string applicationGroup)
         {
             return GetProcessesUsageRanking(string.Join(",", usersId), groupType, applicationGroup);
         }
